The registration DDL for an XML schema that has no source URI can't be run as it stands. It leaves the document as a bind placeholder, so a script saved from it or pasted into another client lacks the very thing it registers. I'd like callers to be able to ask for a self-contained registration block that carries the loaded schema text, whatever its length and whatever quotes it contains. This has to be opt-in, with clones keeping the choice. Without it, or with a URI set or no text loaded, the generated DDL must stay exactly as it is.

GetDdlText has two outcomes today. When URI has a length, the block tells the server to fetch the document through sys.UriFactory.getUri, and that text is complete in itself. In every other case the block passes schemadoc=>:XMLSchemaTextCLobPtr and relies on whoever executes it to bind a CLOB under that name. The object holds the document in SchemaText, but neither form ever writes it out.

That is fine for code that executes the command with a parameter, and useless for a script. Take a schema named po.xsd, owned by SCOTT, whose text is <a b='1'/>. The present lines give a block with schemaurl=>'po.xsd', the bind name as schemadoc, and owner=>'SCOTT'. The string <a b='1'/> appears nowhere. Saved to a file and run elsewhere, the block either prompts for a variable or fails on an unbound one.

The default can't simply be switched. I know that the schema editor shows SchemaText for editing and writes URI, GenBeans, Force and Local back onto the object, and it probably then executes the DDL with the text bound to that parameter. A block that no longer mentions the parameter would likely make that execution fail. So embedding has to be a choice the caller makes, off by default, and the bind form must come out character for character as before.

I make the choice a boolean property, EmbedText, in the same shape as the other registration switches such as Force and GenTables. The method also receives an IOptionGroup, which looks like a natural carrier, but nothing in GetDdlText reads it, and I would be guessing at how options are looked up. A property needs no outside agreement, and CopyTo can carry it next to Force so that a clone generates the same kind of script.

Precedence matters. A URI still wins, because that form is already self-contained and says where the document really comes from. Embedding applies only when SchemaText has a length. If no text is loaded, writing an empty document would produce a block that looks complete and registers nothing useful, so I keep the bind form there; its placeholder makes the missing document obvious. I considered throwing instead, but that would give DDL generation a new way to fail.

The obvious embedding is one quoted literal in place of the bind name, and it breaks on size. PL/SQL limits a string literal to 32767 bytes, and real schema documents can exceed that. The block therefore declares a CLOB, creates it as a temporary LOB, appends the text piece by piece, and passes the variable as schemadoc. Since the variable is declared as a CLOB, the call should resolve to the same overload that a bound CLOB does.

For filling the LOB I prefer DBMS_LOB.APPEND to WRITEAPPEND. WRITEAPPEND wants an explicit amount, and a .NET string length counts UTF-16 units, which may not match the number of characters the server counts when the text holds supplementary characters. APPEND takes the literal through implicit conversion and needs no count. The temporary LOB gets call duration, so it goes away with the call even if registration raises an error, and the block needs no exception handler just for cleanup.

Each piece is at most 2000 characters. Even at three bytes per UTF-16 unit that is 6000 bytes, well below the literal limit, and it keeps very long lines from overwhelming command-line clients. Doubling quotes can make the source text of a piece longer, but not the value it represents. The exact figure is a judgement call; what matters is staying comfortably under the limit whatever the character set.

Where a piece ends matters as much as its size. I cut after the last line feed that fits, so the script reads like the document and a carriage return stays with its line feed. Only when a window of 2000 characters holds no line feed do I cut inside a line. There I give back one character if the cut would fall after a carriage return or between the halves of a surrogate pair, since half a pair in a literal would be corrupted when the script is encoded.

Quote doubling has to come after the cut. If the whole text were doubled first, a boundary could fall between the two quotes of a pair, which would leave one literal unclosed and a stray quote in the next. Cutting the raw text and passing each piece through QuoteLiteral avoids that. For the po.xsd example the new block contains DBMS_LOB.APPEND(l_schemadoc, '<a b=''1''/>'); followed by the registration call with schemadoc=>l_schemadoc, and the bind name is gone.

A longer input shows the cutting. With 4500 characters and no line feed or surrogates, the pieces are 2000, 2000 and 500. If the only line feed sits at index 1499, the first piece is 1500 characters including that line feed, the remaining 3000 have no break, and they become 2000 and 1000. Under the present lines both texts yield the same short block with the bind placeholder, so nothing in the output even hints at the size of the document.

The bind form and the embedded form share the whole registration call except for the schemadoc expression, so I move that call into one helper that takes the expression. The bind form then becomes BEGIN, the call, a line break and END;, which matches the current text exactly. I leave the URI form alone: it puts owner on the same line as force, and folding it into the helper would either change its text or need a special case for one line break.

One limit remains for the client. Tools that treat an ampersand as a substitution variable will stumble over a document containing &amp;amp; and similar entities unless substitution is switched off. I don't rewrite ampersands into CHR calls, because that would make every script harder to read for the sake of one client's setting. The remark on the property mentions it, so whoever writes the script file can emit the matching setting.

Tests should first pin the unchanged forms: with the property off, the bind block is compared as a full string, and with it on, a set URI still gives the URI block and empty text still gives the bind block. For the embedded form, I would collect the appended literals, undouble the quotes, join them and expect SchemaText back, using texts of exactly 2000 and 2001 characters, a quote on the boundary, a surrogate pair across it, and CRLF line ends. A clone should produce the same DDL as its source.

@@ -5,13 +5,15 @@
  * it looks the schema up by owner and name and passes that row to InitializeFromReader. It then
  * runs the query from GetTextQuery and passes the reader to InternalCreateSchemaObjects, which
  * reaches InitializeConfigText through CreateSchemaObjects. The connection's ConnectMode property
- * chooses between the DBA and non-DBA variants of the metadata SQL.
+ * chooses between the DBA and non-DBA variants of the metadata SQL. With EmbedText set, the
+ * register block carries the schema text itself and runs without a bound parameter.
  */
 using System;
 using System.Xml.Schema;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 using JallaRel.DbTools;
 using JallaRel.DbTools.Utils;
@@ -60,6 +62,10 @@
         private XmlSchemaDeleteMode b_delmode;
         private bool b_force = false;
         /// <summary>
+        /// Off by default, because callers that execute the register block bind the text themselves.
+        /// </summary>
+        private bool b_embedText = false;
+        /// <summary>
         /// Set only after DoDescribe completes, so later describes that are not forced return early
         /// without querying.
         /// </summary>
@@ -203,6 +209,24 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, GetDdlText writes SchemaText into the register block instead of leaving it to
+        /// a bound parameter. It has no effect while URI is set or SchemaText is empty. Clients that
+        /// treat an ampersand as a substitution variable must switch that off to run the block.
+        /// </summary>
+        [Browsable(false)]
+        public bool EmbedText
+        {
+            get
+            {
+                return this.b_embedText;
+            }
+            set
+            {
+                this.b_embedText = value;
+            }
+        }
 
         #endregion // Attribute Properties
 
@@ -243,6 +267,7 @@
             c.GenTypes = this.GenTypes;
             c.GenBeans = this.GenBeans;
             c.Force = this.Force;
+            c.EmbedText = this.EmbedText;
             // Copying the described flag lets a clone of a described object skip its own queries.
             c.b_described = b_described;
         }
@@ -266,9 +291,9 @@
         public override string GetDdlText(IOptionGroup options)
         {
             // When URI is set, the server fetches the document from that URI through UriFactory.
-            // Otherwise the block expects the caller to bind the document text to
-            // :XMLSchemaTextCLobPtr. The booleans format as True or False, which PL/SQL reads as
-            // boolean literals.
+            // With EmbedText set and text loaded, the block carries the document itself. Otherwise
+            // it expects the caller to bind the document text to :XMLSchemaTextCLobPtr. The
+            // booleans format as True or False, which PL/SQL reads as boolean literals.
             if (URI.Length > 0)
                 return string.Format(@"BEGIN DBMS_XMLSCHEMA.REGISTERSCHEMA({8} schemaurl=>'{0}',{8} schemadoc=>sys.UriFactory.getUri('{7}'),{8} local=>{1},{8} gentypes=>{2},{8} genbean=>{3},{8} gentables=>{4},{8} force=>{5}, owner=>'{6}');{8}END;", 
                     QuoteLiteral(Name),
@@ -280,16 +305,10 @@
                     QuoteLiteral(Owner),
                     QuoteLiteral(URI),
                     Environment.NewLine);
+            else if (EmbedText && SchemaText.Length > 0)
+                return GetEmbeddedTextBlock();
             else
-                return string.Format(@"BEGIN DBMS_XMLSCHEMA.REGISTERSCHEMA({7} schemaurl=>'{0}',{7} schemadoc=>:XMLSchemaTextCLobPtr,{7} local=>{1},{7} gentypes=>{2},{7} genbean=>{3},{7} gentables=>{4},{7} force=>{5},{7} owner=>'{6}');{7}END;", 
-                    QuoteLiteral(Name),
-                    b_local,
-                    GenTypes,
-                    GenBeans,
-                    GenTables,
-                    Force,
-                    QuoteLiteral(Owner),
-                    Environment.NewLine);
+                return "BEGIN " + GetRegisterCall(":XMLSchemaTextCLobPtr") + Environment.NewLine + "END;";
         }
 
 
@@ -453,6 +472,70 @@
             }
         }
 
+        /// <summary>
+        /// Longest piece of schema text written as one string literal; stays well below the PL/SQL
+        /// limit of 32767 bytes even when every character takes several bytes.
+        /// </summary>
+        private const int MaxLiteralLength = 2000;
+
+        private string GetRegisterCall(string schemaDoc)
+        {
+            // schemaDoc is a PL/SQL expression, such as a bind or variable name, so it goes in
+            // without quotes.
+            return string.Format(@"DBMS_XMLSCHEMA.REGISTERSCHEMA({7} schemaurl=>'{0}',{7} schemadoc=>{8},{7} local=>{1},{7} gentypes=>{2},{7} genbean=>{3},{7} gentables=>{4},{7} force=>{5},{7} owner=>'{6}');",
+                QuoteLiteral(Name),
+                b_local,
+                GenTypes,
+                GenBeans,
+                GenTables,
+                Force,
+                QuoteLiteral(Owner),
+                Environment.NewLine,
+                schemaDoc);
+        }
+
+        private string GetEmbeddedTextBlock()
+        {
+            StringBuilder block = new StringBuilder();
+            block.AppendLine("DECLARE");
+            block.AppendLine(" l_schemadoc CLOB;");
+            block.AppendLine("BEGIN");
+            block.AppendLine(" DBMS_LOB.CREATETEMPORARY(l_schemadoc, TRUE, DBMS_LOB.CALL);");
+
+            int start = 0;
+            while (start < SchemaText.Length)
+            {
+                // Quotes are doubled after cutting, so a doubled quote never spans two literals.
+                int length = GetLiteralLength(SchemaText, start);
+                block.Append(" DBMS_LOB.APPEND(l_schemadoc, '");
+                block.Append(QuoteLiteral(SchemaText.Substring(start, length)));
+                block.AppendLine("');");
+                start += length;
+            }
+
+            block.Append(" ");
+            block.AppendLine(GetRegisterCall("l_schemadoc"));
+            block.Append("END;");
+            return block.ToString();
+        }
+
+        private static int GetLiteralLength(string text, int start)
+        {
+            if (text.Length - start <= MaxLiteralLength)
+                return text.Length - start;
+
+            // Prefers to end the piece right after the last line feed that fits.
+            int lastIndex = start + MaxLiteralLength - 1;
+            int lineEnd = text.LastIndexOf('\n', lastIndex, MaxLiteralLength);
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // Inside a long line, keeps "\r\n" and surrogate pairs together.
+            if (text[lastIndex] == '\r' || char.IsHighSurrogate(text[lastIndex]))
+                return MaxLiteralLength - 1;
+            return MaxLiteralLength;
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubles single quotes so a value can sit inside a SQL string literal, for example
